The rule tests only check each rule from one side, so several ways these rules could break would go unnoticed. The list tests never show that a valid list with plain LF line ends, or one with only the header, is read. They also never check that a bad line after a good one still rejects the list. Path checks skip backslash escapes and absolute drive paths. The retry test skips the exact ceiling and a late 404. The log test only covers a log that gets emptied, never one that must be kept or created. The tests should cover both sides of each rule.

The rule tests check four things: how Manifiesto.Leer reads a list, how Rutas.Completa keeps paths inside the game folder, how Red.Espera picks a wait from a failed request, and how Log treats an existing file when it opens it. Each rule is tested mostly from one side. For a launcher that writes files into a game folder, each missing side is a place where a regression would pass the suite without anyone noticing.

The list tests have an odd gap. The valid case builds its text with CRLF after Ajustes.Cabecera. Every rejection case in the Theory uses bare LF, after a hard-coded "SELNOVIO-PARCHE" header line. If Leer ever stopped accepting LF-only lists, all five rejection cases would still throw and pass, but for the wrong reason. A short hash or a "diez" size would no longer be what sinks them. So I want one valid list written with LF only. It should hold an "f" line and an "n" line and be read into two entries, and the second should keep SoloSiFalta set. That anchors the rejection cases. I also want the smallest valid list, just the header and a newline. It should come back with an empty Archivos, so an empty update list is not treated as an error.

The Theory's summary says one bad line rejects the whole list, but every case has at most one entry line. None of them proves the "whole list" part. A list whose first entry is fine and whose second has the short hash "abc" pins it. With Hash substituted, the first entry line is a full 64-digit entry, and the test still expects an exception. A parser that returned the good entries and skipped the bad one would fail it. I also add a list with no header line at all, starting straight with an entry. The theory already says a wrong header rejects the list, and no header is the plainest wrong header. The theory also covers a path that climbs out with "../fuera.txt", but not paths that are absolute from the start. So I add "/etc/passwd" and "C:evil.exe" as manifest entries. These are the same strings Rutas.Completa already must refuse, so the list reader has to refuse them too.

On the path side, the Rutas theory already covers empty, forward-slash escape, drive-relative, Unix-absolute and backslash-rooted paths. It misses a few. There is a bare "..". There is the same climb as the existing case but with backslashes, "Data\\..\\..\\fuera.txt". A Windows launcher will treat backslash as a separator, so a check that only looked for "../" would let it through. There is also a full drive path, "D:\\juego\\a.exe", next to the drive-relative "C:evil.exe". I update the summary so it still lists what the theory covers. The cases stay under Assert.Throws<Exception>, matching the existing ones, since all of them go through the same rejection.

The accepting side of Rutas has a single Fact, a path three levels deep. A file at the top of the folder, such as "config.ini" (the name the valid list already uses for its "n" entry), is a different shape. It has no separator, and a check that needed one would wrongly refuse it. I add a Fact that expects Path.Combine(Carpeta, "config.ini") for it. I keep it separate from the nested Fact so a failure names which shape broke.

For Red.Espera, the existing cases fix four waits. A 404 gives -1, Retry-After 30 gives 30000, Retry-After 500 is held to 15000, and a plain 500 on the third try gives 6000. Two edges follow from these alone, without guessing the backoff formula. First, a Retry-After of exactly 15 seconds should give 15000. That holds whether the code clamps with a "greater than" or a "greater or equal" check, so it pins the boundary without betting on which. Second, the 404 case is only asked about on attempt 1. A 404 on attempt 3 should still be -1. A missing file does not appear on a later try, and a rule that started retrying 404s late would waste the backoff. I register "/justo" as a 503 with "Retry-After: 15" next to the other errors. I extend the comment listing the expected waits so it stays true.

I stay away from waits the current cases do not imply. These include a 429 with no Retry-After, a Retry-After of 0, and a plain 500 on the first try. The file does not show the formula behind 6000 on the third try, so any number I wrote there would be a guess, not a test of a known rule.

The log test writes 300001 bytes, opens a Log, writes "nuevo", and checks that the file ends with " nuevo\r\n" and is under 100 bytes. That shows trimming happens, but nothing stops trimming from always happening. A Log that wiped every file on open would pass. So I add the opposite case. A file holding "anterior\r\n" is opened and written to, and the result must start with "anterior\r\n" and end with " nuevo\r\n". I do not try to pin the exact size limit. The current test only shows that 300001 bytes is over it, and a 10-byte file is far enough below any sensible limit.

A further Log case covers the first run, when there is no log yet. ConCarpeta gives each test a fresh folder, so a "nuevo.log" path there does not exist. I assert that first so the test cannot pass on a leftover file. I then write "uno" and "dos" through one Log object. The file must end with " dos\r\n" and contain " uno\r\n" before it. I check Contains before comparing IndexOf positions, because IndexOf returns -1 for a missing line, and -1 is smaller than any real position. Without that guard the order check would pass even if "uno" were lost.

Here is an example for the list side. Today, Leer on the header plus "\nf <hash> 10 a.txt\nf abc 10 b.txt\n" is not tested at all, so returning one entry would go unnoticed. With the new case it must throw. For the log side: today the suite only exercises a 300001-byte file, which must shrink below 100 bytes. With the new case, a 10-byte file "anterior\r\n" must keep those 10 bytes at the front after "nuevo" is added. Otherwise the test fails.

None of these cases loosen an existing check. Every current assertion stays as it is, and the new ones use only members the file already calls: Manifiesto.Leer and its Archivos entries, Ajustes.Cabecera, Rutas.Completa, Red.Espera through Fallo, Servidor.Errores, Carpeta and Log.Escribir. I also adjust the file's opening comment. It now describes the log tests as checking that the log is trimmed or kept at start, since the new test expects a small log to survive.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the launcher's rules: how a list is read, which paths stay inside the game
- * folder, which retry waits Red.Espera picks from server replies, and how the log is trimmed at
- * start. ConCarpeta gives each test a fresh folder and a loopback server.
+ * folder, which retry waits Red.Espera picks from server replies, and how the log is trimmed or
+ * kept at start. ConCarpeta gives each test a fresh folder and a loopback server.
  */
 using System;
 using System.IO;
@@ -35,30 +35,58 @@
             Assert.Equal("juego.exe", m.Juego);
         }
 
+        [Fact]
+        public void Manifiesto_AceptaFinesDeLineaUnix()
+        {
+            // The rejection cases below use bare LF lines, so a valid list written that way must
+            // be read too; otherwise those cases would fail for the wrong reason.
+            Manifiesto m = Manifiesto.Leer(Ajustes.Cabecera + "\nf " + Hash + " 10 Data/a.txt\nn " + Hash + " 0 config.ini\n");
+
+            Assert.Equal(2, m.Archivos.Count);
+            Assert.Equal("Data/a.txt", m.Archivos[0].Ruta);
+            Assert.Equal("config.ini", m.Archivos[1].Ruta);
+            Assert.True(m.Archivos[1].SoloSiFalta);
+        }
+
+        [Fact]
+        public void Manifiesto_SoloCabeceraNoTieneArchivos()
+        {
+            Manifiesto m = Manifiesto.Leer(Ajustes.Cabecera + "\n");
+
+            Assert.Empty(m.Archivos);
+        }
+
         /// <summary>
-        /// One bad line rejects the whole list: a header other than the one the valid cases use, a
-        /// short hash, a size that is not a number, a missing path and a path that leaves the
-        /// folder.
+        /// One bad line rejects the whole list, even after good ones: a missing header, a header
+        /// other than the one the valid cases use, a short hash, a size that is not a number, a
+        /// missing path, and paths that leave the folder or are absolute.
         /// </summary>
         [Theory]
+        [InlineData("f HASH 10 a.txt\n")]
         [InlineData("SELNOVIO-PARCHE 2\n")]
         [InlineData("SELNOVIO-PARCHE 1\nf abc 10 a.txt\n")]
+        [InlineData("SELNOVIO-PARCHE 1\nf HASH 10 a.txt\nf abc 10 b.txt\n")]
         [InlineData("SELNOVIO-PARCHE 1\nf HASH diez a.txt\n")]
         [InlineData("SELNOVIO-PARCHE 1\nf HASH 10\n")]
         [InlineData("SELNOVIO-PARCHE 1\nf HASH 10 ../fuera.txt\n")]
+        [InlineData("SELNOVIO-PARCHE 1\nf HASH 10 /etc/passwd\n")]
+        [InlineData("SELNOVIO-PARCHE 1\nf HASH 10 C:evil.exe\n")]
         public void Manifiesto_RechazaLaListaEntera(string texto)
         {
             Assert.ThrowsAny<Exception>(() => Manifiesto.Leer(texto.Replace("HASH", Hash)));
         }
 
         /// <summary>
-        /// Empty, parent-escaping, drive-relative, Unix-absolute and rooted Windows paths must all
-        /// throw.
+        /// Empty, parent-escaping (with either separator), drive-relative, drive-absolute,
+        /// Unix-absolute and rooted Windows paths must all throw.
         /// </summary>
         [Theory]
         [InlineData("")]
+        [InlineData("..")]
         [InlineData("Data/../../fuera.txt")]
+        [InlineData("Data\\..\\..\\fuera.txt")]
         [InlineData("C:evil.exe")]
+        [InlineData("D:\\juego\\a.exe")]
         [InlineData("/etc/passwd")]
         [InlineData("\\Windows\\a.dll")]
         public void Rutas_RechazaLoQueSaleDeLaCarpeta(string ruta)
@@ -70,6 +98,13 @@
         public void Rutas_CompletaDentroDeLaCarpeta()
         {
             Assert.Equal(Path.Combine(Carpeta, "Data", "Local", "a.bmd"), Rutas.Completa("Data/Local/a.bmd"));
+        }
+
+        [Fact]
+        public void Rutas_CompletaArchivoEnLaRaiz()
+        {
+            // A path with no separator at all names a file at the top of the folder.
+            Assert.Equal(Path.Combine(Carpeta, "config.ini"), Rutas.Completa("config.ini"));
         }
 
         /// <summary>
@@ -89,13 +124,17 @@
             Servidor.Errores["/ocupado"] = "429 Too Many Requests\r\nRetry-After: 30";
             Servidor.Errores["/caido"] = "503 Service Unavailable\r\nRetry-After: 500";
             Servidor.Errores["/roto"] = "500 Internal Server Error";
+            Servidor.Errores["/justo"] = "503 Service Unavailable\r\nRetry-After: 15";
 
             // Expected waits: a 404 means no retry, Retry-After 30 gives 30000 ms, Retry-After 500
-            // is held to 15000 ms, and a plain 500 on the third try waits 6000 ms.
+            // is held to 15000 ms, and a plain 500 on the third try waits 6000 ms. Retry-After 15
+            // lands exactly on the 15000 ms ceiling, and a 404 stays final on a later try too.
             Assert.Equal(-1, Red.Espera(Fallo("/falta"), 1));
             Assert.Equal(30000, Red.Espera(Fallo("/ocupado"), 1));
             Assert.Equal(15000, Red.Espera(Fallo("/caido"), 1));
             Assert.Equal(6000, Red.Espera(Fallo("/roto"), 3));
+            Assert.Equal(15000, Red.Espera(Fallo("/justo"), 1));
+            Assert.Equal(-1, Red.Espera(Fallo("/falta"), 3));
         }
 
         [Fact]
@@ -110,5 +149,35 @@
             Assert.EndsWith(" nuevo\r\n", File.ReadAllText(archivo));
             Assert.True(new FileInfo(archivo).Length < 100);
         }
+
+        [Fact]
+        public void Log_ConservaElArchivoPequenoAlIniciar()
+        {
+            string archivo = Path.Combine(Carpeta, "pequeno.log");
+            // A short log must survive opening; the new line goes after what was there.
+            File.WriteAllText(archivo, "anterior\r\n");
+
+            new Log(archivo).Escribir("nuevo");
+
+            string texto = File.ReadAllText(archivo);
+            Assert.StartsWith("anterior\r\n", texto);
+            Assert.EndsWith(" nuevo\r\n", texto);
+        }
+
+        [Fact]
+        public void Log_CreaElArchivoSiFaltaYEscribeEnOrden()
+        {
+            string archivo = Path.Combine(Carpeta, "nuevo.log");
+            Assert.False(File.Exists(archivo));
+
+            Log log = new Log(archivo);
+            log.Escribir("uno");
+            log.Escribir("dos");
+
+            string texto = File.ReadAllText(archivo);
+            Assert.Contains(" uno\r\n", texto);
+            Assert.EndsWith(" dos\r\n", texto);
+            Assert.True(texto.IndexOf(" uno\r\n", StringComparison.Ordinal) < texto.IndexOf(" dos\r\n", StringComparison.Ordinal));
+        }
     }
 }
